Splitting a component library into separate files is requested with two adjacent true/false arguments: overwrite existing files, and strip bad characters from names. Swapping them compiles cleanly and silently does the wrong thing, and a call reading `true, false` says nothing about intent.

Managed code should be able to request a split by naming the choices it wants in a single value, on either library interface. A value containing an unknown choice should be refused before the library is called. The existing three-argument call and the binary layout of both COM interfaces must stay exactly as they are.

The method at issue is SplitIntoComponents, which takes an output directory and then two bools, argOverwriteExistingFile and argRemoveBadCharactersFromName. The comment above it already admits the weakness: because the flags share a type, swapping them compiles and passes each value into the other's meaning. The second interface repeats the same declaration with new, so the same trap exists there. Nothing in the type system helps the caller at either place, and the comment only warns people who happen to read it.

The consequences of a swap are not symmetrical, which is why I want more than a warning. One flag, by its name, decides whether existing files are overwritten; the other concerns how names are cleaned up. A caller who wants clean names and gets overwriting instead probably loses files in the output directory, and a caller who wants overwriting and gets name cleaning probably meets a refusal or differently named output. What the library does with each flag is on the implementing side, so I infer this from the parameter names.

The obvious place for a better signature would be the interface itself, but that is the one place I must not touch. The summary on the first interface says that inserting, removing or reordering any member shifts every later slot and breaks code built against the current layout. Even appending at the end of the first interface is no escape, since the second interface repeats the whole base layout and then places its own initializer in the first slot after it. A new member would also oblige every managed class that implements the interface to grow.

Extension methods avoid all of this. They are static managed code, so they take no vtable slot, need no Guid and ask nothing of implementers. I add a flags enum, TSplitIntoComponentsOptions, with None, OverwriteExistingFile and RemoveBadCharactersFromName, and a static class whose SplitIntoComponents takes the directory and one options value. It then forwards to the existing three-argument method. I keep the method name because it is the same operation, and a reader who knows the interface finds the new form beside the old one.

Named arguments at call sites would also make the two bools readable, and C# permits them today. But they depend on each caller remembering to write them, and the compiler is equally content without them. With an options value the meaning travels with the name, and a bare bool in the second position of the two-argument form does not convert to the enum, so the careless version stops compiling. I do use named arguments myself, inside the two forwarding methods, because that is where the translation into two bools has to be right.

Take a caller that wants to overwrite files and leave names alone. Today the correct call for a directory "out" is SplitIntoComponents("out", true, false), and the mistaken SplitIntoComponents("out", false, true) compiles just as well, arriving with argOverwriteExistingFile false and argRemoveBadCharactersFromName true. With the new form the caller passes "out" and TSplitIntoComponentsOptions.OverwriteExistingFile. The value is 1, so the overwrite test yields true and the bad-character test yields false, and the library receives the directory, true, false. Combining both names gives 3 and both flags arrive as true; None gives 0 and both arrive as false.

Overload resolution needs care, since the extension methods share a name with an instance method. C# tries instance methods first and only considers extensions when none is applicable. A call with a string and two bools therefore still binds to the interface member, as it does now. A call with a string and an options value does not fit the three-parameter member, so it goes to the extension. Inside the extension the forwarding call has three arguments of the right types, so it reaches the interface method and cannot recurse.

I provide one overload for each interface rather than only one for the base. IPCBComponentLibraryNoServerDocumentImplementation converts implicitly to the base, so a single overload would compile, but the call would then go through the base interface, which for a COM object means asking it for a different interface from the one the caller holds. With a second overload the more specific type wins and the call uses the slot the derived interface declares. The cost is one short forwarding method, and the two cannot drift far because both use the same two helpers.

An enum can hold any integer through a cast, so I have to decide what a value such as 4 means. Ignoring the unknown bit would run a split that does less than was asked for, with no sign of it. I check for bits outside the two defined ones first and throw ArgumentOutOfRangeException, so 4 or 5 never reaches the library. The directory string is passed along untouched, including null, so whatever the library does with an odd path today also happens through the new form.

The exception type and the Flags attribute need the System namespace, which I import. That brings System.Guid into scope next to the Guid attribute on the interfaces, but attribute lookup picks the attribute class, since the struct is not one, so those declarations keep their meaning. I mark both new types as not COM-visible: the options are translated into the two one-byte bools before anything crosses the boundary, so native code has no use for them.

Existing callers need no change. The data-model wrapper uses members such as GetProperty_FileName, AddComponent and Clear directly on its Implementation, and no declared member moves or changes. If that wrapper also exposes the split with two bools, moving it to the options form is a sensible follow-up, though that still has to be checked. The comments that describe the layout rule and the flag hazard should point to the new form, so that someone tempted to add a convenience member to an interface learns where it belongs.

A test can use a managed fake that records the arguments it receives. All four combinations should be pinned on each interface, with the two single-option cases mattering most, because only they would reveal a swap in the forwarding. One case should cast 4 to the options type and assert both the exception and that the fake was never called. A fake for the derived interface that implements the base method separately should confirm that the derived method is the one reached, and a plain three-argument call should still record its bools in order.

@@ -6,8 +6,10 @@
  * the first. It repeats every member of the first with new, in the same order, and then adds one
  * extra initializer, because the CLR does not place inherited members into an IUnknown interface's
  * vtable. Strings cross as BSTRs, bools as one-byte values, and object or interface arguments as
- * COM interface pointers.
+ * COM interface pointers. A managed-only options enum and extension methods at the end of the file
+ * give SplitIntoComponents a form without two adjacent bools. They add no vtable slots.
  */
+using System;
 using System.Runtime.InteropServices;
 using BaseImplementation_intf;
 using RT_PCB;
@@ -18,7 +20,8 @@
     /// The Guid is the interface ID that callers query for. InterfaceIsIUnknown puts only the three
     /// IUnknown slots before the declared methods, in declaration order. Inserting, removing or
     /// reordering any member below shifts every later slot and breaks code built against the
-    /// current layout.
+    /// current layout. Conveniences for managed callers go into the extension class at the end of
+    /// the namespace instead, where they take no slot.
     /// </summary>
     [ComVisible(true),
         Guid("06451bf8-7ad9-5085-b530-4553f52c5930"),
@@ -237,7 +240,8 @@
         );
         /// <summary>
         /// The two bool flags share a type, so swapping their order here or at a call site would
-        /// compile but pass each value into the other's meaning.
+        /// compile but pass each value into the other's meaning. Managed callers can use the
+        /// extension method that takes TSplitIntoComponentsOptions, which names each choice.
         /// </summary>
         void SplitIntoComponents
         (
@@ -372,7 +376,8 @@
     /// <summary>
     /// This interface has its own Guid and is a separate interface to QueryInterface. Listing both
     /// base interfaces lets a managed object be cast to either one. The vtable seen from native
-    /// code, however, comes only from the members declared in this body.
+    /// code, however, comes only from the members declared in this body. Extension methods for this
+    /// interface are static managed code outside the body and leave that vtable unchanged.
     /// </summary>
     [ComVisible(true),
         Guid("e13716b8-7e57-59ba-8a33-df5108875413"),
@@ -559,7 +564,8 @@
         );
         /// <summary>
         /// The directory and flag order must match the base declaration exactly, since this slot is
-        /// reached through either interface.
+        /// reached through either interface. The options overload for this interface forwards to
+        /// the slot declared here.
         /// </summary>
         new void SplitIntoComponents
         (
@@ -678,4 +684,71 @@
 
         # endregion
     }
+
+    /// <summary>
+    /// Named choices for the SplitIntoComponents extension methods. The value is translated into
+    /// the two bool flags before the call, so it never crosses the COM boundary.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TSplitIntoComponentsOptions
+    {
+        None = 0,
+        OverwriteExistingFile = 1,
+        RemoveBadCharactersFromName = 2
+    }
+
+    /// <summary>
+    /// Managed-only conveniences over the interfaces above. Each one forwards to an existing slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBComponentLibraryImplementationExtensions
+    {
+        public static void SplitIntoComponents
+        (
+            this IPCBComponentLibraryImplementation argLibrary,
+            string argOutputDirectoryPath,
+            TSplitIntoComponentsOptions argOptions
+        )
+        {
+            CheckSplitOptions(argOptions);
+            argLibrary.SplitIntoComponents
+            (
+                argOutputDirectoryPath,
+                argOverwriteExistingFile: HasSplitOption(argOptions, TSplitIntoComponentsOptions.OverwriteExistingFile),
+                argRemoveBadCharactersFromName: HasSplitOption(argOptions, TSplitIntoComponentsOptions.RemoveBadCharactersFromName)
+            );
+        }
+
+        /// <summary>
+        /// Chosen for callers that hold the derived interface, so the call stays on that interface
+        /// instead of going through the base one.
+        /// </summary>
+        public static void SplitIntoComponents
+        (
+            this IPCBComponentLibraryNoServerDocumentImplementation argLibrary,
+            string argOutputDirectoryPath,
+            TSplitIntoComponentsOptions argOptions
+        )
+        {
+            CheckSplitOptions(argOptions);
+            argLibrary.SplitIntoComponents
+            (
+                argOutputDirectoryPath,
+                argOverwriteExistingFile: HasSplitOption(argOptions, TSplitIntoComponentsOptions.OverwriteExistingFile),
+                argRemoveBadCharactersFromName: HasSplitOption(argOptions, TSplitIntoComponentsOptions.RemoveBadCharactersFromName)
+            );
+        }
+
+        private static bool HasSplitOption(TSplitIntoComponentsOptions argOptions, TSplitIntoComponentsOptions argOption)
+        {
+            return (argOptions & argOption) != 0;
+        }
+
+        private static void CheckSplitOptions(TSplitIntoComponentsOptions argOptions)
+        {
+            if ((argOptions & ~(TSplitIntoComponentsOptions.OverwriteExistingFile | TSplitIntoComponentsOptions.RemoveBadCharactersFromName)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(argOptions));
+        }
+    }
 }
